A handler attached to a button or D-pad action cannot tell which item or part fired it. The sender it receives carries no identity, so one shared handler cannot serve many controls. Each action should expose its item id, its part and the host command that presses it.

Today `GetAction` creates a bare `EUIAction` the first time a part is requested and stores it under that part. When the host sends a command, `Press` finds the action and `Raise` invokes `OnCommand` with the action itself as sender. That sender holds nothing but the event. Every subscriber therefore has to be a separate closure that already knows what it belongs to. The extension's D-pad and buttons each get their own lambda with a hard-coded IR code. A single handler that looks up a code table, or logs which control was pressed, has nothing to key on.

The item that owns the action knows both its `Id` and the part string at the moment `GetAction` creates it. The cheapest fix is to record both on the action there. I use object-initializer properties with internal setters instead of a new constructor. That keeps the implicit public parameterless constructor intact for any code that still creates an `EUIAction` directly. I am not adding new event arguments either. Changing the `EventHandler` signature would break every existing `(sender, e) =>` subscriber. Callers keep compiling unchanged and can cast `sender` to `EUIAction` when they want the new information.

I also expose the host command string, built the same way `DoCommand` splits it. An empty part means the bare item id, which is how an `EUIButton`'s `Action` is addressed. Otherwise the string is id, a dot, then the part. For the D-pad "NavDPad", `ButtonPadUp` yields ItemId "NavDPad", Part "Up" and Command "NavDPad.Up". For a button "BackButton", `Action` yields Part "" and Command "BackButton". Today both senders expose none of this. I use `string.IsNullOrEmpty` so that an action built by hand, with null properties, gives a harmless result and does not throw.

Nothing else changes. Lookup, pressing and the return value of `Press` behave as before. A test should request a D-pad part and a button action, then check that `Command` matches the command that `DoCommand` routes back to that action. It should also check that a subscriber's `sender` carries those values.

@@ -155,7 +155,7 @@
             // property has been read.
             if (!_actions.TryGetValue(part, out action))
             {
-                _actions[part] = action = new EUIAction();
+                _actions[part] = action = new EUIAction { ItemId = Id, Part = part };
             }
             return action;
         }
@@ -189,6 +189,22 @@
     {
         public event EventHandler OnCommand;
 
+        /// <summary>
+        /// Id of the item this action belongs to, for example "NavDPad".
+        /// </summary>
+        public string ItemId { get; internal set; }
+
+        /// <summary>
+        /// The part of the item, for example "Up", or "" for a button's own Action.
+        /// </summary>
+        public string Part { get; internal set; }
+
+        /// <summary>
+        /// The host command that presses this action, as DoCommand splits it: the bare item id
+        /// for an empty part, otherwise "<item id>.<part>". Handlers receive the action as sender.
+        /// </summary>
+        public string Command => string.IsNullOrEmpty(Part) ? ItemId : ItemId + "." + Part;
+
         internal void Raise()
         {
             // Pressing an action with no subscriber does nothing, yet Press still reports it as
